The start screen has a loading state, but the player only sees it when a press arrives before data storage is ready. On an ordinary press the start window is hidden at once and the main scene then loads in one blocking step, so a heavy scene leaves nothing on screen to say that the game is starting. Let a start screen opt in to keeping its window up in the loading state until the main scene is ready, with a configurable minimum display time so that a quick load does not flicker. Screens that do not opt in must behave as today.

The start screen already has a loading state, the gameLoading content value, but it is shown unevenly. ClickedStart sets it to true only inside the waitForIO branch, that is, when the press comes before storage is ready. On the ordinary path the press goes straight to Proceed, which hides mainWnd and calls Application.LoadLevel. The layout's loading look is never applied there, although that is where the scene load itself happens.

The cause is the order in Proceed as much as the missing content value. Setting gameLoading to true just before Hide would achieve nothing, because the window disappears in the same call. Dropping the Hide would not be enough either: Application.LoadLevel does its work in one blocking step, so an animated spinner in the layout would freeze. To keep the window alive and moving, the load has to run beside the frame loop, and the window has to be hidden only when the new scene can take over.

Unity has a counterpart for this in the same class, Application.LoadLevelAsync, which returns an AsyncOperation. With allowSceneActivation set to false, the operation loads the data, stops at a progress of 0.9 and waits for permission to activate. That gives me a clear moment at which to hide the window, so Hide still comes before the scene change, as it does in Proceed now. I name the 0.9 as a constant with a comment, since otherwise it looks arbitrary.

This has to be opt-in. Background loading changes what the player sees and usually takes somewhat longer in total than a blocking load, so existing screens should not get it silently. A serialized bool, _loadInBackground, is false on every prefab and scene saved before the field exists, and with it off Proceed goes to the same Hide and LoadLevel calls. The minimum time is a second serialized field, _minLoadingTime, whose default of zero means no extra wait.

The class already polls storage in Update, so I poll the load there too instead of introducing a coroutine. While sceneLoad is set, Update does nothing but call UpdateBackgroundLoad. That method waits for the progress threshold, then for the minimum time, then hides the window and allows activation. Activation may take another frame or so, and Update can run again in between, so the method returns early once allowSceneActivation is true. Without that check Hide could be called twice.

It is tempting to begin loading while storage is still pending, since that time is otherwise wasted. I decide against it. An operation held back from activation also holds up other asynchronous operations queued behind it in Unity. If the storage layer relies on one of those, which I would have to check, the menu would wait for storage and storage would wait for the menu. Starting the load in Proceed, which the waiting path reaches only after io.IsReady is true, avoids that. The same argument speaks against preloading as soon as the menu opens.

The minimum time should count from when the loading state first appears, not from when the load begins. Someone who has already watched the loading state during a storage wait should not be held again for the full minimum. So MarkLoadingShown records the moment once, in loadingShownAt, and later calls leave it alone. Repeated presses during a storage wait still apply the content each time, as they do now, but they do not push the clock forward. I use Time.realtimeSinceStartup because a time scale of zero left behind by the game would stop the ordinary clock and strand the player on the menu.

There is a third way into the loading state. Platform data can set gameLoading to true while Start runs, and Start treats that as an earlier press by setting startClicked. The window then comes up already in its loading state, so Start has to record the time as well. When storage is ready from the very beginning, waitForIO is false and Update's condition does not act on such a press. That is how it works today whatever the loading mode, and I leave it alone because it is a separate question from how the scene loads.

Keeping the window up creates one new hazard, a second press. Today the window is hidden at once, so a repeat is unlikely. In the background mode the button may still be clickable, depending on the layout, and another trip through Proceed would queue a second load of the same scene. ClickedStart therefore ignores presses once sceneLoad is set. The two waitForIO checks in that method also collapse into one branch that shows the loading state and returns, which has the same effect as before.

LoadLevelAsync can return null when the scene cannot be loaded, for example when its name is missing from the build settings. StartBackgroundLoad returns false in that case, and Proceed falls through to the blocking path. A misconfigured scene name then ends up exactly where it does now, in LoadLevel, instead of throwing on a null operation behind an endless loading screen.

Take a press at 10.0 seconds with storage ready. Under the present lines waitForIO is false, so the window is hidden and LoadLevel is called within that press, and gameLoading is never set to true. With the option on and a minimum of 1.5, the loading state appears at 10.0. If progress reaches 0.9 at 10.4, the window stays until the first frame at or after 11.5. If it reaches 0.9 only at 13.0, the minimum has long passed and the window goes at 13.0.

Now take a press at 5.0 with storage becoming ready at 9.0. Under the present lines the loading state shows from 5.0, and at 9.0 Update hides the window and blocks in LoadLevel. With the option on, the background load starts at 9.0 with the loading state still up. If the scene is ready at 10.0, the window goes right then, because five seconds have passed since loadingShownAt.

I considered passing the load progress to the layout too, so that a bar could fill. That would introduce a new content key that existing layouts do not bind, while gameLoading is one the class already sets. It can come later if a layout needs it. On the calling side, the program runs InitGame statically with three arguments and elsewhere refers to the _texts field by name; neither is touched, since the new state is all per instance and private.

A test should pin down that with the option off a press hides the window and loads the scene immediately. With it on, a press should set gameLoading to true and leave the window visible until both the progress and the minimum time are satisfied, Hide should run only once, and a second press should start no second load. A press during a storage wait deserves its own case, checking that the minimum counts from the press and that no load starts before storage is ready.

@@ -2,6 +2,9 @@
  * Drives the start screen. When data storage is ready it runs the one-time game setup, then binds
  * the start button and loads the main scene on a press. If storage is not ready, only platform
  * setup runs and a press is remembered. Update then loads the scene once storage reports ready.
+ * By default the window is hidden and the scene load blocks. With background loading switched on,
+ * the window stays up in its loading state, and Update hides it and lets the scene in once the
+ * load is done.
  * Static flags keep setup to once per process even if this scene loads again.
  */
 using UnityEngine;
@@ -20,10 +23,24 @@
 	private MappedInput _input;
 	[SerializeField]
 	private TextLoader _texts;
+	// Keeps the window up in its loading state while the main scene loads.
+	[SerializeField]
+	private bool _loadInBackground;
+	// Shortest time in seconds that the loading state stays visible, so that a quick load does not
+	// flicker. Used only with _loadInBackground.
+	[SerializeField]
+	private float _minLoadingTime;
+
+	// Unity stops at this progress while scene activation is not allowed.
+	private const float LoadedProgress = 0.9f;
 
 	private GuiWindow mainWnd;
 	private bool waitForIO;
 	private bool startClicked;
+	private bool loadingShown;
+	private float loadingShownAt;
+	// Stays null until a background load begins.
+	private AsyncOperation sceneLoad;
 	private static bool platformsInited;
 
 	private static bool isInited = false;
@@ -89,7 +106,10 @@
 		MainMenu.ApplyUIData(PlatformInfo.Current.GetDataForUI("start"), data.Content);
 
 		if ((bool)data.Content.GetValue("gameLoading"))
+		{
 			startClicked = true;
+			MarkLoadingShown();
+		}
 
 		GuiBindData rootData;
 
@@ -106,6 +126,12 @@
 	}
 	private void Update()
 	{
+		if (sceneLoad != null)
+		{
+			UpdateBackgroundLoad();
+			return;
+		}
+
 		if (waitForIO && startClicked)
 		{
 			DataIOBase io = DataFileIO.GetCurrentIO();
@@ -118,27 +144,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers when the loading state first appeared. Later calls do not move that moment.
+	/// </summary>
+	private void MarkLoadingShown()
+	{
+		if (loadingShown)
+			return;
+
+		loadingShown = true;
+		// Real time, because the game may have left the time scale at zero.
+		loadingShownAt = Time.realtimeSinceStartup;
+	}
+
+	private void ShowLoading()
+	{
+		MarkLoadingShown();
+
+		GuiContentData content = new GuiContentData();
+		content.SetValue("gameLoading", true);
+		mainWnd.ApplyContent(content, true);
+	}
+
+	/// <summary>
+	/// Returns false if Unity could not begin the load. The caller then loads the blocking way.
+	/// </summary>
+	private bool StartBackgroundLoad()
+	{
+		sceneLoad = Application.LoadLevelAsync(_mainScene);
+
+		if (sceneLoad == null)
+			return false;
+
+		sceneLoad.allowSceneActivation = false;
+
+		if (!loadingShown)
+			ShowLoading();
+
+		return true;
+	}
+
+	private void UpdateBackgroundLoad()
+	{
+		// Activation can take another frame, and the window must be hidden only once.
+		if (sceneLoad.allowSceneActivation)
+			return;
+
+		if (sceneLoad.progress < LoadedProgress)
+			return;
+
+		if (Time.realtimeSinceStartup - loadingShownAt < _minLoadingTime)
+			return;
+
+		mainWnd.Hide(null);
+		sceneLoad.allowSceneActivation = true;
+	}
+
 	private void Proceed()
 	{
+		if (_loadInBackground && StartBackgroundLoad())
+			return;
+
 		mainWnd.Hide(null);
 		Application.LoadLevel(_mainScene);
 	}
 
 	private void ClickedStart(object context)
 	{
+		// The window stays up during a background load, so the button may be pressed again.
+		if (sceneLoad != null)
+			return;
+
 		startClicked = true;
 
 		// While storage is not ready, a press only shows the loading state, and Update finishes
 		// the job.
 		if (waitForIO)
 		{
-			GuiContentData content = new GuiContentData();
-			content.SetValue("gameLoading", true);
-			mainWnd.ApplyContent(content, true);
-		}
-
-		if (waitForIO)
-			return;
+			ShowLoading();
+			return;
+		}
 
 		Proceed();
 	}
